The upload and single-parameter write tests only use small values that fit in the low word, so a lost high word or a signed reading would go unnoticed. Both directions should also be checked with a two-register value above the signed 32-bit maximum.

The upload test puts 777 in register 513 and expects the string "777" in the project. The single-write test ends by expecting 321 in register 513. Both values leave the high word at zero, so neither check exercises the upper half of a two-register parameter. Code that ignored the high word, or treated the pair as a signed integer, would still satisfy them.

The value I want is 3000000000, which is 0xB2D05E00: high word 0xB2D0, low word 0x5E00. It exceeds int.MaxValue and both halves are non-zero, so each kind of mistake shows. An upload that drops the high word yields "24064", and one that reads the pair as signed yields "-1294967296"; only a correct unsigned combination yields "3000000000". With 777, all three readings give "777", which is why the present assertion cannot tell them apart. For the write, 321 only shows something in 513, whereas the large value must put 0xB2D0 in 514 and 0x5E00 in 515.

I use the deceleration time in registers 514 and 515 rather than replacing the acceleration value, so the small-value checks stay exactly as they are. In the upload test the second parameter can share the session, since one upload should bring in both; that avoids another connection just to read one more attribute. The write gets its own test, because a refused or badly split large value should fail under its own name and not blur the plain 321 case.

The write test has to check the service result as well as both words, so a refusal is distinguished from a bad split. It reads the registers after the frame is released, as the 321 case does. I expect the deceleration time to accept this value and to be writable through the same service as the acceleration time, but that still has to be checked by running the tests. Only test coverage changes; nothing that other test classes share is touched.

@@ -181,12 +181,17 @@
             // 777 is set in the low word before Upload, so the upload must carry it into the
             // project.
             frame.Drive[513] = 777;
+            // 0xB2D05E00 = 3000000000 is above int.MaxValue, so both words must be read as unsigned.
+            frame.Drive[514] = 0xB2D0;
+            frame.Drive[515] = 0x5E00;
             DeviceBrick drive = Drive(frame);
             bool uploadedAll = frame.Upload();
             string uploaded = drive.ParametersManager.GetAttribute(AccelerationTime).AsString();
+            string uploadedUnsigned = drive.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#Settings|PRM#DecelerationTime|ATB#Value").AsString();
             frame.Release();
             Assert.True(uploadedAll);
             Assert.Equal("777", uploaded);
+            Assert.Equal("3000000000", uploadedUnsigned);
         }
 
         [Fact]
@@ -202,6 +207,23 @@
             Assert.Equal(true, result[0]);
             // 321 fits in the low word 513.
             Assert.Equal(321, frame.Drive[513]);
+        }
+
+        [Fact]
+        public void ASingleWriteSplitsAnUnsignedValueAboveTheSignedMaximum()
+        {
+            const string decelerationTime = "MDL#DeviceParameters|CFG#Settings|PRM#DecelerationTime";
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
+            Assert.True(GoOnline(frame));
+            DeviceBrick drive = Drive(frame);
+            drive.ParametersManager.GetAttribute(decelerationTime + "|ATB#Value").ChangeFromString(this, "3000000000");
+            object[] result = drive.ExecuteSynchronousDeviceService("WriteSynchronizedParameter", drive.ParametersManager.GetElement(decelerationTime));
+            frame.Release();
+            Assert.Equal(true, result[0]);
+            // 3000000000 = 0xB2D05E00: the high word goes to 514 and the low word to 515.
+            Assert.Equal(0xB2D0, frame.Drive[514]);
+            Assert.Equal(0x5E00, frame.Drive[515]);
         }
 
         [Fact]
